When a Twitch viewer joins, or someone subscribes, resubscribes or triggers a pull-up, and the matching pool has no NPC to give, the event is silently lost. A viewer is worse off still: the name is already marked as spawned, so joining again does nothing for the rest of the session.

Such events should wait and produce their NPC once the pool can supply one, with the pause between attempts adjustable in the inspector. A viewer must still spawn at most once, even after joining repeatedly while waiting. People who support the stream expect to see their character appear.

All four handlers share a shape: they ask a pool for an NPC and do their work only inside `if(newNpc != null)`. When the pool returns null, the handler has nothing to fall back on and the event is gone. I take null to mean that the pool has probably run out for the moment, since the handlers already treat it as an ordinary result, but the pool's own code is worth checking on that point.

Viewers have a second problem on top. `OnViewerJoined` adds the username to `spawnedViewers` before it asks `viewerPool`, and the existing comment admits that such a viewer is not retried. The early return on `Contains` then blocks every later join by the same name. So a list described as usernames already spawned also holds people who never appeared, and they stay locked out for as long as the component lives.

The smallest repair would be to record the name only after a successful spawn. That lets a viewer back in on another join event, but it depends on one arriving, and it does nothing for subscriptions, resubscriptions or pull-ups, which carry no reason to be sent twice. The need is the same in all four cases, so I want one mechanism: an event that gets no NPC is remembered and tried again. A small helper, `SpawnOrQueue`, asks the pool and, on null, stores the action that repeats the spawn. Each handler passes its own action, and the spawning code below the null check stays where it is.

For viewers the retry cannot simply call `OnViewerJoined`, because the name is already in the list and the call would return at once. Moving the `Add` after the spawn would get round that, but then every repeated join during a shortage would queue another entry for the same person. I prefer to keep recording the name at the first join and to move the spawning into `SpawnViewer`, which the retry calls directly. The list then means spawned or waiting, and its summary has to say so.

Retries run from `Update`. It returns immediately when nothing waits or when the next attempt is not yet due; otherwise it walks the queue once, using the count taken at the start. An entry that fails again goes to the back through `SpawnOrQueue`, so the pass ends even if every pool is still empty, and the waiting entries keep their relative order. Trying all of them, and not only the first, matters because the pools are separate: a pull-up stuck on `thiefPool` must not hold up a subscriber whose `followerPool` has recovered.

Take viewer1 joining while `viewerPool` returns null. At present the name goes into `spawnedViewers`, no NPC appears, and a second join stops at the `Contains` check. With the new lines the name is recorded and one action is queued; a second join still stops at the check, so there is no second entry, and the first pass that finds a free NPC spawns viewer1. For a resubscription from user 42 with `followerPool` empty, today nothing remains of the event, whereas afterwards `OnResubGained(42)` is called again until it succeeds.

Some timing effects are acceptable to me. The first retry can come as early as the next frame, because the due time only moves when a pass runs; after that, passes are `spawnRetryDelay` apart, five seconds by default. A fresh event may also take a freed NPC ahead of one that is waiting, which delays the older event but does not lose it. Since `Time.time` drives the interval, attempts slow down or halt together with the game clock.

One existing test adds this component to an object with `AddComponent`. That keeps working, as the new fields initialise themselves and an empty queue makes `Update` do nothing. A new test should pin down that a viewer who meets an empty pool appears exactly once after the pool recovers, even with two joins in between, and that a waiting pull-up does not block a waiting subscriber.

@@ -20,13 +20,22 @@
         public NPCPool thiefPool;
 
         /// <summary>
-        /// Usernames already spawned; a viewer spawns at most once for this component's lifetime.
+        /// Usernames already spawned or waiting for a free NPC; a viewer spawns at most once for this
+        /// component's lifetime.
         /// </summary>
         public List<string> spawnedViewers = new List<string>();
         public List<int> spawnedFollowers = new List<int>();
 
         public int baseViewerQuantity = 5;
         public int baseSubQuantity = 15;
+
+        /// <summary>
+        /// Seconds between two attempts to spawn the events whose pool had no NPC to give.
+        /// </summary>
+        public float spawnRetryDelay = 5f;
+
+        readonly Queue<System.Action> pendingSpawns = new Queue<System.Action>();
+        float nextRetryTime;
 
         void Awake()
         {
@@ -36,15 +45,41 @@
             EventHandler.RegisterEvent<int>("OnPullUp", OnPullUp);
         }
 
+        void Update()
+        {
+            if (pendingSpawns.Count == 0 || Time.time < nextRetryTime) { return; }
+
+            nextRetryTime = Time.time + spawnRetryDelay;
+            // Each waiting event is tried once per pass; one that fails again goes back in the queue.
+            for (int i = pendingSpawns.Count; i > 0; i--)
+            {
+                pendingSpawns.Dequeue()();
+            }
+        }
+
+        /// <summary>
+        /// Takes an NPC from the pool, or keeps the retry for a later pass and returns null.
+        /// </summary>
+        NPC SpawnOrQueue(NPCPool pool, System.Action retry)
+        {
+            NPC newNpc = pool.SpawnNPC();
+            if(newNpc == null) { pendingSpawns.Enqueue(retry); }
+            return newNpc;
+        }
+
         public void OnViewerJoined(string username)
         {
             if (spawnedViewers.Contains(username)) { return; }
 
-            // The name is recorded before spawning, so if the pool returns null that viewer is not
-            // retried.
+            // The name is recorded before spawning, so joining again while waiting for a free NPC
+            // does not queue the viewer twice.
             spawnedViewers.Add(username);
-
-            NPC newNpc = viewerPool.SpawnNPC();
+            SpawnViewer(username);
+        }
+
+        void SpawnViewer(string username)
+        {
+            NPC newNpc = SpawnOrQueue(viewerPool, () => SpawnViewer(username));
             if(newNpc != null)
             {
                 Vector3 spawnPos = NPCSpawner.Instance.GetSpawnPosition(100f);
@@ -77,7 +112,7 @@
         /// </summary>
         public void OnResubGained(int userID)
         {
-            NPC newNpc = followerPool.SpawnNPC();
+            NPC newNpc = SpawnOrQueue(followerPool, () => OnResubGained(userID));
             if(newNpc != null)
             {
                 Vector3 spawnPos = NPCSpawner.Instance.GetSpawnPosition(100f);
@@ -108,7 +143,7 @@
 
         public void OnSubscriberGained(int userID)
         {
-            NPC newNpc = followerPool.SpawnNPC();
+            NPC newNpc = SpawnOrQueue(followerPool, () => OnSubscriberGained(userID));
             if(newNpc != null)
             {
                 Vector3 spawnPos = NPCSpawner.Instance.GetSpawnPosition(100f);
@@ -139,7 +174,7 @@
 
         public void OnPullUp(int userID)
         {
-            NPC newNpc = thiefPool.SpawnNPC();
+            NPC newNpc = SpawnOrQueue(thiefPool, () => OnPullUp(userID));
             if(newNpc != null)
             {
                 Vector3 spawnPos = NPCSpawner.Instance.GetSpawnPosition(100f);
